The Earth-fixed and LLA arcs take their sample count from a separate evaluation in the propagator's own frame. If the two ever differ in length, the arc loses samples or the call fails. Each arc should hold exactly its own samples, without propagating the orbit twice.

Propagator_Fixed and Propagator_LLA_Position each evaluate the orbit twice. The first pass goes through point.GetEvaluator() in the propagator's own frame, and dateMotion_count comes from it; the dates and motions lists taken beside it are not what the arc is built from. The second pass observes point_PP from earth_ecb.FixedFrame and yields dateMotion_Fixed, which holds the samples the loop actually reads. So the loop bound belongs to one collection and the indexed data to another.

Both passes use time_Interval and step_Duration, so the lengths normally agree and the fault stays hidden. Nothing in these lines enforces that, though. The observed evaluator also depends on the Earth-fixed transformation, so it could probably cover fewer dates than the raw orbit. Suppose the own-frame pass returns 61 samples and the observed pass 60: today the index reaches 60, one past the last valid index of 59, and the call throws. With 60 and 61 the other way round, the last observed sample is silently dropped. Taking the bound from dateMotion_Fixed gives 60 points in the first case and 61 in the second. When both return 61, the arc has 61 points before and after.

I could keep the first pass and use the smaller of the two counts, but that would still drop valid observed samples and still pay for an evaluation whose positions nobody uses. Setting dateMotion_count from dateMotion_Fixed.Count makes the first pass pointless, so it goes, together with its point and the two unused lists. Keeping the variable name leaves the loops as they are. The comment in Propagator_Fixed that speaks of a second point also has to change, since only one point remains.

The MQTT program walks Detail_Dot_Fixed up to its Count and reads the time and metre coordinates, so it keeps working and gets the same values whenever the lengths already agree. A test should run both methods over a short interval and check that each arc has as many points as a direct evaluation of the observed point, with matching first and last dates. A case with unequal lengths would need an interval where the Earth-fixed observation is only partly available, and whether the library offers one still has to be checked.

@@ -121,25 +121,18 @@
         public void Propagator_Fixed()
         {
 
-            // This first evaluation, in the propagator's own frame, supplies only the sample count
-            // for the loop below; the Fixed evaluation uses the same interval and step.
-            PropagatorPoint point = sgp4_Propagator.CreatePoint();//Create a new Propagator Point22.在Sgp4Propagator的供给下创建了PropagatorPoint对象               
-
-            DateMotionCollection<Cartesian>  dateMotion_TEMEofDate = point.GetEvaluator().Evaluate(time_Interval, step_Duration, 1, null);
-            int dateMotion_count = dateMotion_TEMEofDate.Count;
-            IList<JulianDate> dateMotion_Dates = dateMotion_TEMEofDate.Dates;
-            IList<Motion<Cartesian>> dateMotion_Motions = dateMotion_TEMEofDate.Motions;  
-
             List<Cartesian_CGI> detail_Xyz_List = new List<Cartesian_CGI>();
 
             //===========
             VALLELOR.Foundation.Celestial.EarthCentralBody earth_ecb = VALLELOR.Foundation.Celestial.CentralBodiesFacet.GetFromContext().Earth;
             PropagatorPoint point_PP = sgp4_Propagator.CreatePoint();
-            // A second point is observed from Earth's fixed frame, so its evaluated X, Y and Z are
+            // The point is observed from Earth's fixed frame, so its evaluated X, Y and Z are
             // Earth-fixed rather than in the propagator's frame.
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(point_PP, earth_ecb.FixedFrame);//The new point will participate as though it were at its current location, but its motion will be in the specified Axes.
 
             VALLELOR.Foundation.DateMotionCollection<Cartesian> dateMotion_Fixed = pointEvaluator.Evaluate(time_Interval, step_Duration, 1, null);
+            // The loop below reads this collection by index, so its own length is the bound.
+            int dateMotion_count = dateMotion_Fixed.Count;
 
             detail_dot_Fixed = new Xyz_List_Arc();
             // Each library date is turned into DateTime and then into MJD, so every stored point
@@ -161,13 +154,6 @@
 
         public void Propagator_LLA_Position()
         {
-            PropagatorPoint point = sgp4_Propagator.CreatePoint();//Create a new Propagator Point22.在Sgp4Propagator的供给下创建了PropagatorPoint对象               
-
-            DateMotionCollection<Cartesian> dateMotion_TEMEofDate = point.GetEvaluator().Evaluate(time_Interval, step_Duration, 1, null);
-            int dateMotion_count = dateMotion_TEMEofDate.Count;
-            IList<JulianDate> dateMotion_Dates = dateMotion_TEMEofDate.Dates;
-            IList<Motion<Cartesian>> dateMotion_Motions = dateMotion_TEMEofDate.Motions;
-
             List<Cartesian_LLA> detail_Xyz_List = new List<Cartesian_LLA>();
 
             //===========
@@ -175,6 +161,8 @@
             PropagatorPoint point_PP = sgp4_Propagator.CreatePoint();
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(point_PP, earth_ecb.FixedFrame);//The new point will participate as though it were at its current location, but its motion will be in the specified Axes.
             VALLELOR.Foundation.DateMotionCollection<Cartesian> dateMotion_Fixed = pointEvaluator.Evaluate(time_Interval, step_Duration, 1, null);
+            // The loop below reads this collection by index, so its own length is the bound.
+            int dateMotion_count = dateMotion_Fixed.Count;
             //===========
 
             xyz_lla_Fixed = new Xyz_Lla_List_Arc();
